The attributes dialog writes every committed cell straight into the feature, and Cancel does not take any of it back. Someone who changes a few values, thinks better of it and cancels still ends up with a changed feature, which is not what a Cancel button promises. Closing the dialog any way other than OK, including with the window's close box, should leave the feature's attributes with the values they had when the dialog was initialised. OK should keep the edits as it does today, and cells nobody edited should not be written at all.

The dialog has no staging step. A committed cell arrives in vgrdProperties_CellValueChanged, which hands the row and value to UpdateValue, and the value goes into m_feature there and then. The comment in that handler says it plainly: the feature changes as soon as a cell is committed, and Cancel does not undo it. BtnOkClicked saves nothing either, because by then there is nothing left to save.

So OK and Cancel have the same effect on the attributes. The only thing OK adds is the layer's ShowAttrDialogAfterAdd flag. The object being written is the one the caller passed to Init, not a copy, so whatever the user typed before cancelling is already in the caller's feature. The missing piece is any memory of what the feature held before the first write.

Take a text column that holds "Main". The user types "Mill", commits the cell and presses Cancel. Under the present lines the feature holds "Mill" after the dialog has gone. With the change, "Main" is noted just before "Mill" is written, and closing without OK writes "Main" back. If the user goes on from "Mill" to "Hill" before cancelling, the result must still be "Main", so only the first value seen for a column may be kept. That is why RememberOriginalValue does nothing when the column name already has an entry.

A color column behaves the same way. Suppose it holds -16776961, opaque blue, and the user picks opaque red, which is stored as -65536. Today -65536 survives Cancel. With the change the integer -16776961 is recorded and put back, with no trip through a Color, because I record the value as it is read and not the one shown in the grid. For combo items the same choice matters more: the cell can show an item's text while the feature holds the underlying value, so the grid would be the wrong place to take the old value from.

The obvious alternative is to hold edits in the dialog and apply them only on OK. I decide against it because it changes when the feature is updated for the accepted case too, and anything that reads the feature while the dialog is open would start seeing old values. Another option is to copy every column in Init and write them all back on Cancel. That would touch columns nobody edited and would do work on every opening just in case. Recording on first write keeps the present timing and limits the restore to the columns that really changed.

For reading the old value I use Layer.GetColumnValue with the feature and the column name. I expect it to return the raw stored value for ordinary table columns, and that should be confirmed, since a layer that formatted values there would make the restore inexact. I write back precisely what it returned, including an empty value, without converting null to DBNull or the other way round. Whether SetColumnValue takes an empty value back for every kind of layer also still has to be checked.

The next question is how to know the dialog was accepted. DialogResult is a candidate, but it depends on the base dialog setting it the way I assume. BtnOkClicked is the hook this class already overrides for OK, so setting m_accepted there rests on something this code already relies on. The flag is set outside the existing condition, because that condition also asks for a visible check box and a layer, and neither has anything to do with accepting edits. Emptying the record on OK instead would be shorter, but a cell that commits late, while the dialog is already closing, would then be recorded afresh and wrongly undone.

The restore goes into OnFormClosed. A single place there covers the Cancel button, the Escape key if it is bound to Cancel, and the close box, without my having to know how the base wires its buttons. For a modal dialog it also runs before ShowDialog returns, so a caller that looks at the feature after a cancel already sees the old values. I restore before calling base.OnFormClosed so that handlers of the FormClosed event see them too.

Init has to start clean. If the same instance is initialised again, entries from the previous feature must not be written into the new one, and an earlier OK must not count for the new session. Clearing m_originalValues and m_accepted next to the other assignments takes care of both. Edits made before a second Init stay in the first feature, as they do now; each Init opens a new session.

For callers, the signature of Init stays as it is. The map form opens the dialog both for an existing row, with isNew false, and for a freshly added one, with isNew true, and both get the new behaviour on Cancel. For a new feature this means going back to the values it had at Init; the feature itself is not removed, since that is for the caller to decide. A row that was edited and then restored may still count as modified in its table, because the restore is itself a write. I accept that, as the values are what the user cares about.

Several comments become wrong or incomplete with this: the header's description of OK, the note on m_feature and the one in the CellValueChanged handler. They have to say that closing without OK writes the old values back, otherwise the next reader will believe the opposite of what the code does.

A test should pin four things: one edit followed by closing without OK gives the starting value; two edits to the same column still give the first value and not the middle one; an edit followed by OK stays; and closing without any edit makes no SetColumnValue call. A fifth case worth having is a column that starts out empty, since that is where the behaviour of SetColumnValue is least certain. A second Init with another feature, followed by Cancel, should leave both features free of each other's values.

@@ -5,8 +5,9 @@
  * pseudo-columns. Each time a cell editor is about to open, vgrdProperties_ShowingEditor picks one
  * of the shared editors by value list, type, hot-link or color flag. A committed value goes
  * through vgrdProperties_CellValueChanged to UpdateValue, which unwraps combo items and colors
- * before calling SetColumnValue. On OK, BtnOkClicked only updates the layer's
- * ShowAttrDialogAfterAdd flag.
+ * before calling SetColumnValue. The value a column had before its first edit is remembered. On
+ * OK, BtnOkClicked accepts the edits and updates the layer's ShowAttrDialogAfterAdd flag. When
+ * the dialog closes any other way, OnFormClosed writes the remembered values back.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,18 @@
         private GisRenderer.Layer.ILayer m_layer;
         /// <summary>
         /// UpdateValue writes edits into this object directly, so the caller's feature changes as
-        /// cells are committed.
+        /// cells are committed. Closing without OK writes the original values back into it.
         /// </summary>
         private DataProvider.Features.IFeatureDataRow m_feature;
+        /// <summary>
+        /// The value each edited column had before its first edit, by column name. Columns that
+        /// were not edited have no entry, so they are never written back.
+        /// </summary>
+        private readonly Dictionary<string, object> m_originalValues = new Dictionary<string, object>();
+        /// <summary>
+        /// Set when OK is clicked. While it is false, closing the dialog undoes the edits.
+        /// </summary>
+        private bool m_accepted = false;
         /// <summary>
         /// Used only to set up the shared combo box in vgrdProperties_ShowingEditor.
         /// </summary>
@@ -111,6 +121,10 @@
 		    m_project = project;
 		    m_layer = layer;
 		    m_feature = feature;
+            // Each Init starts a new session, so nothing remembered for an earlier feature can be
+            // written into this one.
+            m_originalValues.Clear();
+            m_accepted = false;
             chbDoNotShow.Visible = isNew;
 		    // The editable flag only sets each row's ReadOnly. Opening an editor also depends on
 		    // Layer.Editable.
@@ -119,10 +133,12 @@
         
         /// <summary>
         /// Nothing is saved here, because cell edits were already applied to the feature when they
-        /// were committed.
+        /// were committed. The edits are only marked as accepted, so that closing keeps them.
         /// </summary>
         protected override void BtnOkClicked()
         {
+            m_accepted = true;
+
             // Checked means "do not show", so the flag is inverted. This runs only on OK, and
             // only when the box is visible and a layer is set.
             if (m_layer != null && chbDoNotShow.Visible)
@@ -131,6 +147,20 @@
             }
         }
         
+        /// <summary>
+        /// Undoes the edits unless OK was clicked. This covers the Cancel button as well as the
+        /// window's close box.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The values are restored first, so FormClosed handlers already see the old ones.
+            if (!m_accepted)
+            {
+                RestoreOriginalValues();
+            }
+            base.OnFormClosed(e);
+        }
+
         #region Attributes
 
         /// <summary>
@@ -339,6 +369,10 @@
                         }
                         #endregion
 
+                        // This must come before the write, while the feature still holds the old
+                        // value.
+                        RememberOriginalValue(column.ColumnName);
+
                         // A Color is stored as its ARGB integer. For example, opaque red becomes
                         // -65536 (0xFFFF0000).
                         if (value is System.Drawing.Color)
@@ -356,9 +390,37 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the column's current value so it can be restored. Only the first call for a column
+        /// counts, because later calls would see a value that was already edited.
+        /// </summary>
+        private void RememberOriginalValue(string columnName)
+        {
+            if (!m_originalValues.ContainsKey(columnName))
+            {
+                // The value comes from the layer, not from the grid row, which may show an alias
+                // instead of the stored value.
+                m_originalValues.Add(columnName, Layer.GetColumnValue(m_feature, columnName));
+            }
+        }
+
+        /// <summary>
+        /// Writes the remembered values back into the feature. Does nothing when no cell was
+        /// edited.
+        /// </summary>
+        private void RestoreOriginalValues()
+        {
+            foreach (KeyValuePair<string, object> original in m_originalValues)
+            {
+                m_feature.SetColumnValue(original.Key, original.Value);
+            }
+            m_originalValues.Clear();
+        }
+
         private void vgrdProperties_CellValueChanged(object sender, DevExpress.XtraVerticalGrid.Events.CellValueChangedEventArgs e)
         {
-            // The feature changes as soon as a cell value is committed. Cancel does not undo it.
+            // The feature changes as soon as a cell value is committed. Closing the dialog without
+            // OK writes the original value back.
             UpdateValue(e.Row, e.Value);
         }
 
